A chart's category groupings let a caller add a static grouping, but never take one away. Once a static grouping exists, any further attempt to add one throws, so code that wants to rebuild or switch a chart's categories is stuck. Callers need a way to drop the static grouping (or groupings) and learn how many went, while dynamic groupings stay untouched.

Today the collection has only add operations. AddDynamicCategoryGrouping builds a CategoryGrouping, calls CreateDynamicCategories on it and appends it to Items. AddStaticCategoryGrouping first walks every entry and throws "At most one StaticCategories allowed" as soon as one has a non-null StaticCategories. Only after that check does it create and append a new static grouping. So a static grouping, once present, is permanent. A chart that moves from fixed categories to grouped ones, or that wants to recreate its static categories from scratch, has no operation to call. Replacing the whole collection from the chart would lose any dynamic groupings it holds.

The fix belongs in this collection, because it owns the rule about static groupings. I want an internal method that removes every entry whose StaticCategories is non-null and returns how many it removed. It uses the same test as AddStaticCategoryGrouping, so the two stay consistent: once the removal has run, the next add passes its check.

I return a count rather than a bool because the add path is not the only way entries arrive. A collection read from report XML through CreateItem never goes through that check, so it could probably hold more than one static grouping. Removing only the first match would leave the add method still throwing. I could walk Items backwards by index, but that assumes an indexer I would rather not rely on. Instead I enumerate the collection the same way the add method does, collect the matches into a List, and call Items.Remove for each once the enumeration has ended. That avoids changing the collection while it is being enumerated. It needs System.Collections.Generic, which the file does not import yet, and Remove is assumed to exist on Items alongside the Add it already uses, which still has to be confirmed.

Some cases to handle. An empty collection returns 0 and changes nothing. A collection holding only dynamic groupings also returns 0 and keeps every entry in its order. With one dynamic and one static grouping, only the static one goes and the dynamic one keeps its place. Existing callers see no difference: the two Add methods, Clone and the constructors keep their behaviour, and the exception text stays the same. The header comment gets a sentence about the new removal so it still describes the collection's operations.

For an example, take a collection holding one static grouping. Now, AddStaticCategoryGrouping throws "At most one StaticCategories allowed" and there is nothing else to do. With the new method, calling it first returns 1 and empties the collection, and AddStaticCategoryGrouping then succeeds and returns a fresh grouping. A test should check exactly that sequence. It should also check that a mixed collection keeps its dynamic entry and that a second removal returns 0.

@@ -1,12 +1,14 @@
 /*
  * Holds a chart's category groupings, built from report XML through CreateItem or in code through
  * the Add methods. A static grouping is refused if any existing entry already has
- * StaticCategories. Clone builds an empty collection for Report.ReportForClone and lets DeepClone
- * fill it.
+ * StaticCategories. Static groupings can be taken out again with RemoveStaticCategoryGroupings,
+ * after which a new one may be added. Clone builds an empty collection for
+ * Report.ReportForClone and lets DeepClone fill it.
  */
 #region directives
 
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Windows.Forms;
 
@@ -66,6 +68,27 @@
                 return c;
             }
         }
+        /// <summary>
+        /// Removes every grouping that has StaticCategories and returns how many were removed.
+        /// Dynamic groupings stay in place and keep their order.
+        /// </summary>
+        internal int RemoveStaticCategoryGroupings()
+        {
+            // Matches are collected first and removed after the loop, so Items is never changed
+            // while it is being enumerated. Groupings read from XML are not checked on the way
+            // in, so more than one may be present.
+            List<CategoryGrouping> statics = new List<CategoryGrouping>();
+            foreach (CategoryGrouping cg in this)
+            {
+                if (cg.StaticCategories != null)
+                    statics.Add(cg);
+            }
+            foreach (CategoryGrouping cg in statics)
+            {
+                this.Items.Remove(cg);
+            }
+            return statics.Count;
+        }
 
         #region ICloneable Members
 
